Only the general and log settings are fully described by our configuration constants: each has a key, a shortcut and a position. The tracer, device manager, notify, modem config and configuration connector groups have bare keys, so code that labels or orders those settings has to make up its own strings and numbers, and two places can easily disagree. Please bring these five groups and all their parameters up to the same level: a shortcut for every group, and a shortcut and position for every parameter. Existing names, keys and values must stay as they are, because saved configurations probably depend on them.

The constants describe configuration entries at two levels of completeness. General and log parameters come as a key, a shortcut and a position, while the header comment says outright that tracer, device manager, notify, modem config and configuration connector entries "have keys only". The comments above the later groups repeat this. The gap is therefore known and written down, and it covers five groups holding ten parameters between them.

The cost falls on whoever handles those entries. Code that wants to show or order a tracer or notify setting can take the key from here, but it has to write the shortcut and position as literals. Nothing then keeps two such literals equal, and a spelling slip in a shortcut compiles without complaint. A constant turns that slip into a compile error, which is why these values belong next to the keys.

I want the missing values as plain constants with the suffixes already in use, `_SHORTCUT` and `_POSITION`. A lookup that maps a group and key to a shortcut would be the other route, but it would introduce a second access style beside the first, and it would need an answer for unknown keys. Constants also remain usable in `switch` labels and attribute arguments, and someone who knows `CONST_GENERAL_PARAM_LANGUAGEFILE_POSITION` can guess the new names straight away.

Group naming needs a little care because the existing names are not uniform. Tracer has `CONST_GROUP_TRACER_ID`, so its shortcut becomes `CONST_GROUP_TRACER_SHORTCUT`, matching the log pair just above it. `CONST_GROUP_DEVICE_MANAGER` has no `_ID` suffix, so I simply append `_SHORTCUT`. The last three groups use `_GROUP_NAME`, and there I replace `_NAME` with `_SHORTCUT`. Renaming the older constants for symmetry would break callers for no gain, so they stay.

For the string values there are two patterns to choose from. The language file entry uses `JT_CFG_LANGUAGE`, which does not carry its group, while the log group uses `JT_CFG_GROUP_LOG` as a base. I follow the group-based form, because it keeps short keys apart. `FILE` and `PASSWORD` are so generic that a shortcut without the group would invite a clash later. Tracer therefore gets `JT_CFG_GROUP_TRACER`, and its parameter gets that string, an underscore and the key.

Two groups need an exception to that rule. The modem config and configuration connector keys already start with their group id, so appending the whole key would yield something like `JT_CFG_GROUP_MODEM_CONFIG_MODEM_CONFIG_SHOW`. I append only the part after the group id, which gives `JT_CFG_GROUP_MODEM_CONFIG_SHOW`. The rule goes into the comment above the tracer parameter, so that the next person adding an entry does not have to work it out from examples.

Positions follow the documented convention: they start at 1 within each group and go up in declaration order. Tracer and modem config have one parameter each, device manager and configuration connector have two, and notify has four. In notify, the online and offline entries take 1 and 2 and the two update entries take 3 and 4. Restarting in each group means the same number appears in several groups, which is already so for general and log, so a position only means something together with its group.

Take the tracer file as an example. Today `CONST_TRACER_PARAM_FILE` gives `FILE`, and there is no constant to ask for its shortcut or position. Afterwards the key is still `FILE`, the shortcut is `JT_CFG_GROUP_TRACER_FILE` and the position is 1. For the connector address, the key stays `CONFIGURATION_CONNECTOR_ADDRESS`, and beside it stand the shortcut `JT_CFG_GROUP_CONFIGURATION_CONNECTOR_ADDRESS` and position 2.

For existing callers nothing changes. Every current constant keeps its name, type and value, so stored groups and keys are still found under the same strings. Since the new members are constants too, their values are compiled into whatever assembly uses them. That makes it worth settling the strings and the order now, because correcting one later means rebuilding every caller in other assemblies.

Several comments become false and have to move along with the values. The header can no longer speak of keys only, the group comment can no longer say that tracer and device manager have an id only, and the remarks above the tracer and notify entries need new text. The comment on positions lists the ranges for general and log, so I extend it to all seven groups. Outside these constants, the shortcuts probably serve as keys into the language files, so whoever starts displaying these entries has to check that matching texts exist there. Code that already writes its own literals for these groups should also be compared with the new values before it switches over.

A test can be small and still useful. It should pin the existing group ids and parameter keys as literals, so that stored settings cannot drift unnoticed. It should check that the positions in each group run from 1 without gaps or repeats, up to 4 for notify and 2 for device manager. Finally, it should check that all shortcuts are distinct and that those of the five completed groups begin with their group's shortcut and an underscore. The modem config and connector shortcuts deserve explicit expected values, because they are the ones where the group id must not appear twice.

@@ -1,8 +1,7 @@
 /*
  * Constant identifiers for configuration storage: group ids, parameter keys, shortcut strings and
- * integer positions, plus the application name. General and log parameters each come as a key, a
- * shortcut and a position. Tracer, device manager, notify, modem config and configuration
- * connector entries have keys only.
+ * integer positions, plus the application name. Every group comes as an id and a shortcut, and
+ * every parameter comes as a key, a shortcut and a position within its group.
  */
 namespace CybeRa.UIBlocks.Constants
 {
@@ -19,22 +18,27 @@
 		public const string CONST_APPLICATION_NAME = "CybeRa";
 		
 		/// <summary>
-		/// The general and log groups pair their id with a shortcut. The tracer and device manager
-		/// groups have an id only.
+		/// Each group pairs its id with a shortcut. The notify, modem config and configuration
+		/// connector groups are declared further down, next to their parameters.
 		/// </summary>
 		public const string CONST_GROUP_GENERAL_ID = "GENERAL";
 		public const string CONST_GROUP_GENERAL_SHORTCUT = "JT_CFG_GROUP_GENERAL";
 		
 		public const string CONST_GROUP_LOG_ID = "LOG";
 		public const string CONST_GROUP_LOG_SHORTCUT = "JT_CFG_GROUP_LOG";
+
         public const string CONST_GROUP_TRACER_ID = "TRACER";
+        public const string CONST_GROUP_TRACER_SHORTCUT = "JT_CFG_GROUP_TRACER";
+
         public const string CONST_GROUP_DEVICE_MANAGER = "DEVICE_MANAGER";
+        public const string CONST_GROUP_DEVICE_MANAGER_SHORTCUT = "JT_CFG_GROUP_DEVICE_MANAGER";
 
 		public const string CONST_GENERAL_PARAM_LANGUAGEFILE = "LANGUAGEFILE";
 		public const string CONST_GENERAL_PARAM_LANGUAGEFILE_SHORTCUT = "JT_CFG_LANGUAGE";
 		/// <summary>
-		/// Positions are numbered from 1 within each group: general 1 to 3, log 1 to 5. A new
-		/// parameter in a group would take that group's next number.
+		/// Positions are numbered from 1 within each group: general 1 to 3, log 1 to 5, tracer 1,
+		/// device manager 1 to 2, notify 1 to 4, modem config 1, configuration connector 1 to 2.
+		/// A new parameter in a group would take that group's next number.
 		/// </summary>
 		public const int CONST_GENERAL_PARAM_LANGUAGEFILE_POSITION = 1;
 
@@ -72,30 +76,62 @@
 		public const int CONST_LOG_PARAM_SHOWLOG_POSITION = 5;
 
         /// <summary>
-        /// Tracer and device manager parameters have a key but no shortcut or position constant.
+        /// From here on every parameter shortcut is the group shortcut, an underscore and the key.
+        /// Modem config and configuration connector keys already start with their group id, which
+        /// is not repeated in the shortcut.
         /// </summary>
         public const string CONST_TRACER_PARAM_FILE = "FILE";
+        public const string CONST_TRACER_PARAM_FILE_SHORTCUT = "JT_CFG_GROUP_TRACER_FILE";
+        public const int CONST_TRACER_PARAM_FILE_POSITION = 1;
 
         public const string CONST_DEVICE_MANAGER_PARAM_PASSWORD = "PASSWORD";
+        public const string CONST_DEVICE_MANAGER_PARAM_PASSWORD_SHORTCUT = "JT_CFG_GROUP_DEVICE_MANAGER_PASSWORD";
+        public const int CONST_DEVICE_MANAGER_PARAM_PASSWORD_POSITION = 1;
+
         public const string CONST_DEVICE_MANAGER_PARAM_REMEMBER_PASSWORD = "REMEMBER_PASSWORD";
+        public const string CONST_DEVICE_MANAGER_PARAM_REMEMBER_PASSWORD_SHORTCUT = "JT_CFG_GROUP_DEVICE_MANAGER_REMEMBER_PASSWORD";
+        public const int CONST_DEVICE_MANAGER_PARAM_REMEMBER_PASSWORD_POSITION = 2;
 
         /// <summary>
-        /// These groups use the _GROUP_NAME suffix instead of _ID. Like tracer and device manager,
-        /// they have no shortcut or position constants.
+        /// These groups use the _GROUP_NAME suffix instead of _ID, and _GROUP_SHORTCUT for the
+        /// shortcut that goes with it.
         /// </summary>
         public const string CONST_NOTIFY_GROUP_NAME = "NOTIFY";
+        public const string CONST_NOTIFY_GROUP_SHORTCUT = "JT_CFG_GROUP_NOTIFY";
+
         public const string CONST_NOTIFY_PARAM_DEVICE_ONLINE = "DEVICE_CONNECTED";
+        public const string CONST_NOTIFY_PARAM_DEVICE_ONLINE_SHORTCUT = "JT_CFG_GROUP_NOTIFY_DEVICE_CONNECTED";
+        public const int CONST_NOTIFY_PARAM_DEVICE_ONLINE_POSITION = 1;
+
         public const string CONST_NOTIFY_PARAM_DEVICE_OFFLINE = "DEVICE_DISCONNECTED";
+        public const string CONST_NOTIFY_PARAM_DEVICE_OFFLINE_SHORTCUT = "JT_CFG_GROUP_NOTIFY_DEVICE_DISCONNECTED";
+        public const int CONST_NOTIFY_PARAM_DEVICE_OFFLINE_POSITION = 2;
 
         public const string CONST_NOTIFY_PARAM_CYBERA_UPDATE_AVAILABLE = "CYBERA_UPDATE_AVAILABLE";
+        public const string CONST_NOTIFY_PARAM_CYBERA_UPDATE_AVAILABLE_SHORTCUT = "JT_CFG_GROUP_NOTIFY_CYBERA_UPDATE_AVAILABLE";
+        public const int CONST_NOTIFY_PARAM_CYBERA_UPDATE_AVAILABLE_POSITION = 3;
+
         public const string CONST_NOTIFY_PARAM_CYBERA_UPDATE_VERSION = "CYBERA_UPDATE_VERSION";
+        public const string CONST_NOTIFY_PARAM_CYBERA_UPDATE_VERSION_SHORTCUT = "JT_CFG_GROUP_NOTIFY_CYBERA_UPDATE_VERSION";
+        public const int CONST_NOTIFY_PARAM_CYBERA_UPDATE_VERSION_POSITION = 4;
 
         public const string CONST_MDMCONFIG_GROUP_NAME = "MODEM_CONFIG";
+        public const string CONST_MDMCONFIG_GROUP_SHORTCUT = "JT_CFG_GROUP_MODEM_CONFIG";
+
         public const string CONST_MDMCONFIG_PARAM_SHOW = "MODEM_CONFIG_SHOW";
+        public const string CONST_MDMCONFIG_PARAM_SHOW_SHORTCUT = "JT_CFG_GROUP_MODEM_CONFIG_SHOW";
+        public const int CONST_MDMCONFIG_PARAM_SHOW_POSITION = 1;
 
 		public const string CONST_CONFIGCONNECTOR_GROUP_NAME = "CONFIGURATION_CONNECTOR";
+		public const string CONST_CONFIGCONNECTOR_GROUP_SHORTCUT = "JT_CFG_GROUP_CONFIGURATION_CONNECTOR";
+
 		public const string CONST_CONFIGCONNECTOR_HASH = "CONFIGURATION_CONNECTOR_HASH";
+		public const string CONST_CONFIGCONNECTOR_HASH_SHORTCUT = "JT_CFG_GROUP_CONFIGURATION_CONNECTOR_HASH";
+		public const int CONST_CONFIGCONNECTOR_HASH_POSITION = 1;
+
 		public const string CONST_CONFIGCONNECTOR_ADDRESS = "CONFIGURATION_CONNECTOR_ADDRESS";
+		public const string CONST_CONFIGCONNECTOR_ADDRESS_SHORTCUT = "JT_CFG_GROUP_CONFIGURATION_CONNECTOR_ADDRESS";
+		public const int CONST_CONFIGCONNECTOR_ADDRESS_POSITION = 2;
 		
     }
 }
